The one-shot server used by these tests starts a dedicated thread for every address it hands out. That thread sits blocked in `GetContext`, and the listener is never closed after it answers. Every served fetch therefore leaves a thread and a registered listener behind until the run ends, and an address that is never fetched keeps its thread waiting for good. The tests also feed the web helpers only tiny inputs. I want the server to answer once and then release everything it holds. I also want cases that push long pages, many image tags, a larger image and long argument text through the helpers, because real pages look like that.

Today `Serve` picks a free port, registers an `HttpListener` prefix on it and starts a new `Thread` whose only job is to call `listener.GetContext()`. It writes the body, closes the response and then lets the thread end. The listener itself is never stopped or closed. The summary comment admits this by saying the listener ends with the test run. Every call to `Serve` therefore costs a whole operating-system thread and an open listener.

The thread is created with the default settings, so it is a foreground thread. If a test fails between calling `Serve` and making the request, the thread stays parked in `GetContext` indefinitely and may hold the process open after the tests finish. The tests in this class call `Serve` three times now, and I am about to add more calls, so the cost grows with every case.

The cure is to stop tying a thread to each wait. `HttpListener` already offers an asynchronous accept through `BeginGetContext` and `EndGetContext`. The wait then costs no thread at all, and the callback runs on the pool only when a request actually arrives. Once the answer is written, the callback closes the listener, so the prefix and socket are released immediately rather than at the end of the run. The promise that each address can be fetched once stays true, and becomes stricter, because nothing is left listening afterwards.

I considered keeping the thread and only marking it as a background thread, or moving it to the thread pool with `QueueUserWorkItem`. Both still leave a thread blocked in `GetContext` for the whole wait. The pool version is worse in one way, because blocked pool threads slow down other pool work. The asynchronous accept is the form the listener API itself suggests, and it needs no extra machinery in the test class.

While I am in the callback, I also set `ContentLength64` to the body length before writing. Without it, the response goes out with chunked framing, and the client has to decode chunks to find the end. With a stated length, the client reads exactly that many bytes and knows it is done. The bytes that reach `GetPage` and `GetImage` are the same either way, so no existing expectation moves. The `System.Threading` import stays; removing it is not part of this work.

Closing the listener right after `Response.Close()` is safe. With a known length, `Close` on the response finishes sending synchronously before it returns. The only later step is the listener close, which affects nothing but further accepts, and there are none. `EndGetContext` is called exactly once per `Serve`, on the same listener that began the accept.

The second half of the work is coverage. Each helper currently sees one short input: a ten-character page, a 3 by 2 image, a page with two `img` tags, and a short argument string. Real pages are long and often carry dozens of images, so those are the paths that run hot. A helper that reads its input in small pieces, or that rescans a page from the start for every tag, would pass today's cases and still fall over on real input. I want cases that would catch a truncated read or a broken scan on large input without relying on timings, which would make the tests flaky.

For `GetPage` I add a separate fact that serves "gęś żółw " repeated 20000 times, which is 180000 characters and more bytes once the Polish letters are encoded as UTF-8. It asserts that the whole string comes back equal. This pins that the body is read to its end across many buffer fills, and that multi-byte letters split across buffer boundaries are decoded correctly.

For `GetImage` I keep the 3 by 2 check and the null check. Between them, I serve a blank 600 by 400 PNG and assert that its size comes back as 600 by 400. This exercises the image path with more than a trivial payload.

For `GetImageAdressesFromPage` I add a fact that builds a page of 2000 tags of the form `<img src="iN.png"/>` and runs the same `"<imgsrc="` and `">"` patterns over it. It asserts that exactly 2000 addresses come back, that the first is "i0.png" and that the last is "i1999.png". Both ends are checked so a scan that stops early or skips tags is caught. The result goes through `ToArray()` just as the existing case does, and is stored in an `object[]` so it fits whichever element type the helper returns.

For `WebArgs2Url` I reuse what the existing expectation already establishes. The input "Łódź " escapes to "%C5%81%C3%B3d%C5%BA+", and that is exactly the prefix of the current expected string. Today the single short call gives that fragment followed by the rest of the punctuation escapes. The new case repeats "Łódź " 10000 times and expects "%C5%81%C3%B3d%C5%BA+" repeated 10000 times. That pins that escaping long text neither drops nor reorders anything.

None of the existing assertions are weakened or removed. The port-1 null check, the non-image null check, the two-address extraction and the punctuation escaping all stay exactly as they are. The attribute tests are untouched, since they have nothing to do with serving or page size. The only comment that becomes false is the `Serve` summary about the listener living until the end of the run, and I reword it to say the listener closes once its answer is sent. I also extend the comment above the accept to explain why it no longer holds a thread.

@@ -20,8 +20,8 @@
 public class WebUtilsTests
 {
     /// <summary>
-    /// Serves one answer on this machine and returns its address; the listener ends with the
-    /// test run.
+    /// Serves one answer on this machine and returns its address; the listener closes as soon as
+    /// the answer is sent.
     /// </summary>
     static string Serve(byte[] body)
     {
@@ -36,12 +36,16 @@
         listener.Prefixes.Add(address);
         listener.Start();
         // Answers exactly one request and then stops serving, so each address can be fetched once.
-        new Thread(() =>
+        // The wait is asynchronous, so no thread sits blocked for an address that is never asked
+        // for, and the stated length lets the client read the body without chunked framing.
+        listener.BeginGetContext(result =>
         {
-            HttpListenerContext context = listener.GetContext();
+            HttpListenerContext context = listener.EndGetContext(result);
+            context.Response.ContentLength64 = body.Length;
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
-        }).Start();
+            listener.Close();
+        }, null);
         return address + "page";
     }
 
@@ -59,6 +63,15 @@
     }
 
     [Fact]
+    public void GetPageReadsALongPageWhole()
+    {
+        // 180000 characters with Polish letters, so the body spans many reads and multi-byte
+        // letters fall on read boundaries; the whole text must come back unchanged.
+        string page = new StringBuilder().Insert(0, "gęś żółw ", 20000).ToString();
+        Assert.Equal(page, WebUtils.GetPage(Serve(Encoding.UTF8.GetBytes(page))));
+    }
+
+    [Fact]
     public void GetImageReadsAnImageOrGivesNull()
     {
         MemoryStream png = new MemoryStream();
@@ -67,6 +80,10 @@
         new Bitmap(3, 2).Save(png, ImageFormat.Png);
         Image image = WebUtils.GetImage(Serve(png.ToArray()));
         Assert.Equal(new Size(3, 2), image.Size);
+        // A larger image goes through the same path and keeps its size.
+        MemoryStream large = new MemoryStream();
+        new Bitmap(600, 400).Save(large, ImageFormat.Png);
+        Assert.Equal(new Size(600, 400), WebUtils.GetImage(Serve(large.ToArray())).Size);
         Assert.Null(WebUtils.GetImage(Serve(Encoding.UTF8.GetBytes("not an image"))));
     }
 
@@ -80,11 +97,37 @@
     }
 
     [Fact]
+    public void GetImageAdressesFromPageFindsEveryTagOnALongPage()
+    {
+        // A page with 2000 image tags; every address is found, in page order, from the first
+        // to the last.
+        StringBuilder page = new StringBuilder("<p>");
+        for (int i = 0; i < 2000; i++)
+        {
+            page.Append("<img src=\"i" + i + ".png\"/> ");
+        }
+        page.Append("</p>");
+        object[] found = WebUtils.GetImageAdressesFromPage(page.ToString(), "<imgsrc=", ">").ToArray();
+        Assert.Equal(2000, found.Length);
+        Assert.Equal("i0.png", found[0]);
+        Assert.Equal("i1999.png", found[1999]);
+    }
+
+    [Fact]
     public void WebArgs2UrlEscapesPolishLettersBreaksAndPunctuation()
     {
         // Polish letters become UTF-8 bytes, the space becomes a plus sign and the line break
         // becomes %0D%0A. The ?, & and % characters stay as they are.
         Assert.Equal("%C5%81%C3%B3d%C5%BA+%2C%21%0D%0A%22a%22%3B%28b%29%5Bc%5D%40%27?&%", WebUtils.WebArgs2Url("Łódź ,!\r\n\"a\";(b)[c]@'?&%"));
+        // A long text escapes piece by piece, with nothing dropped or reordered.
+        StringBuilder text = new StringBuilder();
+        StringBuilder escaped = new StringBuilder();
+        for (int i = 0; i < 10000; i++)
+        {
+            text.Append("Łódź ");
+            escaped.Append("%C5%81%C3%B3d%C5%BA+");
+        }
+        Assert.Equal(escaped.ToString(), WebUtils.WebArgs2Url(text.ToString()));
     }
 
     /// <summary>
